UCAngeschlosseneKanten is meant to give an overview of the Kanten attached to a Knoten, but ObenUnten only offers the upper ones, the lower ones, or Alle, whose filter accepts every Kante without looking at the current Knoten. A form that wants everything attached to its Knoten in one list therefore needs two controls. Please add a further ObenUnten choice that lists the Kanten joined to the current Knoten at either end. It should set no Schacht-specific error caption, just like Alle. The three existing choices must keep their results and their numeric values.

The control decides what its grid lists by handing a filter to the grid's Init call, and ObenUnten selects which filter that is. Two of the filters compare a Kante with the current Knoten. The third, ShowAlle, only asks whether the entity is a KanteDO and never consults the Knoten. So there is a choice for each side, and a choice with no check at all, but none that says "attached here, whichever side".

That gap matters because forms such as FrmAuslass and FrmSchacht work with a pair of these controls, one set to Oben and one to Unten. That is fine where the two sides should be read separately. A more compact form, though, has to carry both grids or settle for Alle, and Alle makes no promise of its own about the Knoten.

How far Alle goes wrong in practice depends on what the grid feeds to the filter. If the grid already offers only entities that refer to the current Knoten, the result of Alle is probably close to what is wanted; that still has to be checked in the grid. Either way the filter in this control does not establish it, whereas the two directional filters do. I want the new choice to rest on the same comparison they use.

Tightening Alle itself would be the shortest route, and I reject it. Its name and its filter both say that every Kante passes, and any form relying on that would silently lose rows. A separate value, Beide, leaves that meaning alone. I put it last in the enum, after Alle, so that Oben, Unten and Alle keep the values 0, 1 and 2 in case anything stores or casts them.

The comparisons are easy to get backwards. An upper Kante is one whose SchachtUnten is the current Knoten, because it arrives from above, and a lower Kante is one whose SchachtOben is the current Knoten. Writing both conditions a second time inside a new filter would give two places where that crossing could be mixed up. I therefore move each condition into a small helper, IstObereKante and IstUntereKante, and let the directional filters and the combined one share them.

The combined filter could also just call ShowObereKante and ShowUntereKante in turn. That would work, but it would fetch the current entity and test the type twice for each rejected row. Going through the helpers lets it read the current Knoten once, turn away anything that is not a KanteDO, and then state the rule in a single expression. It stays private, since only SetDataBinding needs it.

Take a current Knoten named S2 and three Kanten: one from S1 to S2, one from S2 to S3, and one from S4 to S5, each written as SchachtOben to SchachtUnten. Today the Oben filter accepts only the first, because its SchachtUnten equals S2. The Unten filter accepts only the second, because its SchachtOben equals S2. The Alle filter returns true for all three if it is asked about them, including the one from S4 to S5. With Beide the first two return true and the third returns false, and the three existing choices still answer as they do now.

A Kante that starts and ends at S2 is a useful corner case. Both directional filters accept it today, so a form with two grids would show it in each. Under Beide the two conditions are joined with a logical or, so the filter gives one true answer for that entity and has no reason to produce it twice.

Empty names deserve a thought as well. The comparison is plain equality, so a Knoten without a name would match a Kante whose corresponding Schacht value is equally unset. I do not alter that here. Beide is meant to be exactly the union of the two directional results, and a special rule in only one of the three would make the lists disagree. The same goes for a missing current entity: the helpers read Name from it just as the present conditions do.

The switch that chooses the error caption needs a decision too. For Unten it passes SchachtUnten to the helper that sets the text and icon, while Alle leaves the caption as it was initialised. The helper takes one caption for this control, and Beide has two candidates. Calling it twice for the same control would probably let the second result replace the first, and picking one side would hide the other. I let Beide share the Alle branch and say why in a comment, so the omission reads as deliberate.

The filter is passed to the grid when SetDataBinding runs, so ObenUnten has to be set beforehand. That already holds for the existing values, but nothing on the property says so, and someone choosing between Alle and Beide will look there first. I document it on the property, and I describe each enum value so that the difference between "every Kante" and "every attached Kante" is plain. ShowAlle gets a matching comment.

A test should bind a source whose current Knoten is S2, offer the three Kanten above plus the one looping on S2 and an entity that is not a KanteDO, and pin the accepted set for each of the four choices. For Beide that set is the union of what Oben and Unten accept, with neither the S4 to S5 Kante nor the foreign entity in it. The same test should fix the numeric values of the three older enum members. On the forms nothing has to change: those that set Oben or Unten keep compiling and reach the same conditions through the helpers.

@@ -58,6 +58,8 @@
                     break;
 
                 case eObenUnten.Alle:
+                case eObenUnten.Beide:
+                    // Keine eindeutige Seite, daher auch keine Schacht-Eigenschaft für die Fehleranzeige
                     break;
             }
 
@@ -70,6 +72,10 @@
         /// </summary>
         public event ShowHEDialogEventHandler ShowHEDialog;
 
+        /// <summary>
+        /// Legt fest, welche Kanten im Grid angezeigt werden.
+        /// Muss vor dem Aufruf von SetDataBinding gesetzt werden, da dort der Filter gewählt wird.
+        /// </summary>
         public eObenUnten ObenUnten
         {
             get
@@ -117,6 +123,10 @@
                 case eObenUnten.Alle:
                     evdaniaRefGrid1.Init(dataSource, new ShowObjekt(ShowAlle), true, null);
                     break;
+
+                case eObenUnten.Beide:
+                    evdaniaRefGrid1.Init(dataSource, new ShowObjekt(ShowAngeschlosseneKante), true, null);
+                    break;
             }
         }
 
@@ -130,7 +140,7 @@
 
             if (entity is KanteDO)
             {
-                if ((entity as KanteDO).SchachtUnten == source.Name)
+                if (IstObereKante(entity as KanteDO, source))
                     return true;
             }
 
@@ -143,14 +153,52 @@
             
             if (entity is KanteDO)
             {
-                var k = entity as KanteDO;
-                if (k.SchachtOben == source.Name)
+                if (IstUntereKante(entity as KanteDO, source))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Filter: Kanten, deren oberer oder unterer Schacht der aktuelle Knoten ist.
+        /// </summary>
+        /// <param name="entity"></param>
+        private bool ShowAngeschlosseneKante(BusinessEntity entity)
+        {
+            var source = (BusinessEntity)MyDataSource.Current;
+            var kante = entity as KanteDO;
+
+            if (kante == null)
+                return false;
+
+            return IstObereKante(kante, source) || IstUntereKante(kante, source);
+        }
+
+        /// <summary>
+        /// Eine obere Kante endet am Knoten: ihr unterer Schacht ist der Knoten.
+        /// </summary>
+        /// <param name="kante"></param>
+        /// <param name="knoten"></param>
+        private static bool IstObereKante(KanteDO kante, BusinessEntity knoten)
+        {
+            return kante.SchachtUnten == knoten.Name;
+        }
+
+        /// <summary>
+        /// Eine untere Kante beginnt am Knoten: ihr oberer Schacht ist der Knoten.
+        /// </summary>
+        /// <param name="kante"></param>
+        /// <param name="knoten"></param>
+        private static bool IstUntereKante(KanteDO kante, BusinessEntity knoten)
+        {
+            return kante.SchachtOben == knoten.Name;
+        }
+
+        /// <summary>
+        /// Filter: Jede Kante, ohne Vergleich mit dem aktuellen Knoten.
+        /// </summary>
+        /// <param name="entity"></param>
         public bool ShowAlle(BusinessEntity entity)
         {
             if (entity is KanteDO)
@@ -239,9 +287,22 @@
 
         public enum eObenUnten
         {
+            /// <summary>
+            /// Nur Kanten, deren unterer Schacht der aktuelle Knoten ist.
+            /// </summary>
             Oben,
+            /// <summary>
+            /// Nur Kanten, deren oberer Schacht der aktuelle Knoten ist.
+            /// </summary>
             Unten,
-            Alle
+            /// <summary>
+            /// Jede Kante, ohne Vergleich mit dem aktuellen Knoten.
+            /// </summary>
+            Alle,
+            /// <summary>
+            /// Kanten, deren oberer oder unterer Schacht der aktuelle Knoten ist.
+            /// </summary>
+            Beide
         }
     }
 }
